Filling the additional or sensitive area of a key delegation blob is error-prone. Assigning a byte array to either area leaves its size field at whatever it was, zero after construction, so a caller has to remember to set the matching size to the array's length as well. If they forget, the blob prints and probably serialises with a size that contradicts its data. Setting an area should keep its size in step, and building a complete blob from its parts should take one call, without any separate size bookkeeping.

The class pairs each variable byte area with a 32-bit size field: `_additionalArea` with `_additionalSize` and `_sensitiveArea` with `_sensitiveSize`. The pairing is declared through the `Size(VariableSize = ...)` attribute. The constructor zeroes both sizes and leaves both arrays null. The public properties are plain pass-throughs, so `AdditionalArea` and `SensitiveArea` store the array and touch nothing else. The file's own header admits the weakness: a caller that fills an area must also set its size field to the array's length. Nothing enforces that.

The cost is a silent inconsistency. Take `AdditionalArea = new byte[] { 1, 2, 3 }` on a freshly built blob. Today `AdditionalSize` stays 0, and `ToString` prints "AdditionalSize:" with the value 0 next to an "AdditionalArea:" line holding three bytes. Anything that walks the fields through the Size attribute probably reads the length from `_additionalSize`, so it would treat the area as empty. With the new setter the same assignment leaves `AdditionalSize` at 3, and both lines agree. Assigning null gives a size of 0, which matches the state the constructor already creates.

I want the area setters themselves to keep the size in step, because every caller that fills an area goes through them. A separate helper method would leave the plain setter as the obvious and still wrong path. I keep the `AdditionalSize` and `SensitiveSize` setters as they are. A caller that assigns a size after the area can still override it, so code that sets both today, in either order, keeps working. Size first then area ends with the array length. Area first then size ends with whatever the caller wrote. For a correct caller both are the same value.

The second part is a constructor that takes the public part, both digests and both areas. It chains to the parameterless constructor, so the tag is set to `TPM_TAG_DELG_KEY_BLOB` and both sizes start at zero. It then assigns the areas through the properties, so the sizes follow from the arrays. That way a caller building a blob to send never touches a size field at all. The parameterless constructor stays, since the response class creates the blob with `new TPM_DELEGATE_KEY_BLOB()`, and reflection-based filling probably relies on it too. The new constructor does not guard against null for the nested parts. It stores what it is given, the same as the existing `Pub` and digest setters do.

Deserialisation almost certainly writes the private fields directly, not through the properties, so parsed blobs keep exactly the sizes that came off the wire. Field order, types and the Size attributes stay untouched, so the wire layout does not move. `ToString` also stays as it is. The only visible difference there is that sizes now match their areas when the areas were set through the properties.

One comment becomes false and needs mending. The header's sentence about callers having to set the size themselves must now say that the area setters and the new constructor do it. The note on `_sensitiveArea` about its pairing can also mention that the property keeps the size in step. I write the setter expression as `(value == null) ? 0U : (UInt32)value.Length`, so the conditional is unambiguously `UInt32`.

A test should pin down four things. Assigning a three-byte array to `AdditionalArea` makes `AdditionalSize` 3. Assigning null afterwards brings it back to 0. The same two checks should hold for `SensitiveArea` and `SensitiveSize`. The new constructor with a two-byte additional area and a five-byte sensitive area should yield sizes 2 and 5 and keep `Tag` equal to `TPM_TAG_DELG_KEY_BLOB`. Finally, assigning `AdditionalSize` after the area should still win, which confirms the override path stays open.

The response class holds a `TPM_DELEGATE_KEY_BLOB`, creates it with the default constructor, exposes it through `Blob` and prints it inside its own `ToString`. None of that changes, because the default constructor, every property name and type, and the printed text are all kept.

@@ -1,8 +1,10 @@
 /*
  * Holds a key delegation blob: the tag 0x0027, the public delegation part, two digests and two
- * size-prefixed byte areas. The constructor builds the nested parts and zeroes the sizes but
- * leaves both areas null, so a caller that fills an area must also set its size field to the
- * array's length. ToString prints the public part's own lines under the Pub label.
+ * size-prefixed byte areas. The parameterless constructor builds the nested parts and zeroes the
+ * sizes but leaves both areas null. Assigning an area through its property also sets the matching
+ * size field to the array's length (0 for null), and the full constructor does the same for both
+ * areas; a size may still be overridden afterwards through its own property. ToString prints the
+ * public part's own lines under the Pub label.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,8 @@
         private UInt32 _sensitiveSize;
         /// <summary>
         /// Paired with _sensitiveSize by the Size attribute, as _additionalArea is with
-        /// _additionalSize.
+        /// _additionalSize. The SensitiveArea and AdditionalArea setters keep each size in step
+        /// with its area.
         /// </summary>
         [Size(VariableSize = "_sensitiveSize")]
         private byte[] _sensitiveArea;
@@ -45,6 +48,21 @@
             _pubKeyDigest = new TPM_DIGEST();
             _additionalSize = 0;
             _sensitiveSize = 0;
+        }
+
+        /// <summary>
+        /// Builds a complete blob from its parts; both size fields are taken from the lengths of
+        /// the given areas (0 for null).
+        /// </summary>
+        public TPM_DELEGATE_KEY_BLOB(TPM_DELEGATE_PUBLIC pub, TPM_DIGEST integrityDigest, TPM_DIGEST pubKeyDigest,
+            byte[] additionalArea, byte[] sensitiveArea)
+            : this()
+        {
+            _pub = pub;
+            _integrityDigest = integrityDigest;
+            _pubKeyDigest = pubKeyDigest;
+            AdditionalArea = additionalArea;
+            SensitiveArea = sensitiveArea;
         }
 
         public override string ToString()
@@ -66,8 +84,24 @@
         public TPM_DIGEST IntegrityDigest { get { return _integrityDigest; } set { _integrityDigest = value; } }
         public TPM_DIGEST PubKeyDigest { get { return _pubKeyDigest; } set { _pubKeyDigest = value; } }
         public UInt32 AdditionalSize { get { return _additionalSize; } set { _additionalSize = value; } }
-        public byte[] AdditionalArea { get { return _additionalArea; } set { _additionalArea = value; } }
+        public byte[] AdditionalArea
+        {
+            get { return _additionalArea; }
+            set
+            {
+                _additionalArea = value;
+                _additionalSize = (value == null) ? 0U : (UInt32)value.Length;
+            }
+        }
         public UInt32 SensitiveSize { get { return _sensitiveSize; } set { _sensitiveSize = value; } }
-        public byte[] SensitiveArea { get { return _sensitiveArea; } set { _sensitiveArea = value; } }
+        public byte[] SensitiveArea
+        {
+            get { return _sensitiveArea; }
+            set
+            {
+                _sensitiveArea = value;
+                _sensitiveSize = (value == null) ? 0U : (UInt32)value.Length;
+            }
+        }
     }
 }
